Several play-through tests check the Host log without clearing it first. This breaks the rule stated at the top of the file: the log is cleared before any step whose log line matters. So the sign-in count, the restore message, the challenge-rejected line, the low-health warning, the no-receiver line and the lion-to-deer direction could all be satisfied by something logged earlier, and a regression would go unnoticed. The sound test also says a respawned animal calls, but it never checks this. Every log check should be able to pass only because of the step it follows.

The header of this partial class makes a promise: Host.Log.Clear comes before any step whose log line matters, so Game.Logged cannot match an earlier line. Reading the tests against that promise, several do not keep it. The sound test does clear the log before its attack-sound and buffalo checks. The menu test clears before the back click. Elsewhere the log is read after long runs of earlier activity.

In the services test, Game.Start runs and the analytics splash event is asserted. Then the five manager calls are made, and the test counts the lines that contain "[sign-in] not signed in" across the whole log, expecting 5. If starting the game already makes a silent sign-in attempt, and a mobile game quite probably does, that line is in the count too. Then the test no longer says that the five calls logged five lines. The "[store] nothing to restore" check a few lines later has the same weakness: nothing ties it to Manager.Restore. I will clear once right after the splash assertion and once right before Restore. The count of 5 and the comment above it then mean exactly what they say.

The tutorial test restarts the game, sets Constants.ChallengeState, clicks RejectBtn and checks for "Challenge Rejected". Game.Restart clears and reruns static state, but whether it also empties the Host log still has to be checked, and the test should not depend on it. One clear just before the click settles this. It also goes after the flag is set, so the rejection line can only come from the click.

The health check in the HUD test is a real risk. By the time the player's health is set to 11 and the slider to 0.1, the tutorial has been closed and three and a half seconds of play have passed. Any low-health warning from that play, or from the scene's own start, would satisfy Game.Logged("sounds healthDownSound") even if the threshold logic broke. Clearing right before the Host.Step that should trigger the warning pins the sound to that frame.

The selection-camera test checks for "SendMessage buttonActivation has no receiver!" after MoveNext. That line is generic. Any SendMessage in the freshly started scene that found no receiver, for instance in the first Host.Step just before, would produce it. I will clear after that first step, so the line must come from MoveNext itself. The lion-to-deer direction line is specific, "(0.6, 0.0, 0.8)" for a target at (3, 0, 4) from the player. Still, a TargetDirection already in the scene could log the same text, so I clear just before creating the Direction object. That keeps the file's rule without exceptions.

Finally, the sound test's comment says an animal that comes into view calls, and that a respawned one does too. Only one buffalo is ever instantiated, so the respawn half is never checked. Now it passes by default, because the only buffalo logged "buffaloSound". I will keep a reference to the first buffalo by casting the Instantiate result to GameObject, as the small-behaviour tests in this file already do. Then the test destroys it and steps once so the destruction takes effect. It clears the log, places a new buffalo at the same spot 20 units to the player's side, plays a tenth of a second and checks for "buffaloSound" again. Without the clear, this second assertion would pass on the first buffalo's line. With it, the new buffalo must call by itself. That covers an animal whose "has called" state could wrongly be shared or left stuck.

I considered splitting the sign-in count into one assertion after each call. The existing comment only promises five lines in all, though, and I have no grounds to say each call logs exactly one. So the total stays as it is. No check is dropped or loosened; each one now refers to a narrower window. For example, in the services test the count currently covers the whole log since start. After the change it covers only the five calls, and it must still come to 5. In the sound test, a second buffalo that failed to call now leaves the log empty of "buffaloSound" and fails, where today nothing would notice.

Nothing outside this file changes. The helpers Host.Log.Clear, Host.Step, Host.Play, Object.Instantiate and Resources.Load are already used here, and Object.Destroy comes from UnityEngine, which the file imports. The header comment becomes accurate rather than aspirational, and the sound test's comment about respawned animals finally has a check behind it.

@@ -105,6 +105,14 @@
 		Host.Log.Clear();
 		// A buffalo placed 20 units to the player's side is expected to log its call within a
 		// tenth of a second.
+		GameObject buffalo = (GameObject)Object.Instantiate(Resources.Load("Animals/Buffalo"), Game.Player.transform.position + new Vector3(20, 0, 0), Quaternion.identity);
+		Host.Play(0.1f);
+		Assert.True(Game.Logged("buffaloSound"));
+		// The respawn: the first buffalo is removed and another is placed where it stood. The log
+		// is cleared after the removal, so only the new buffalo's call can match.
+		Object.Destroy(buffalo);
+		Host.Step();
+		Host.Log.Clear();
 		Object.Instantiate(Resources.Load("Animals/Buffalo"), Game.Player.transform.position + new Vector3(20, 0, 0), Quaternion.identity);
 		Host.Play(0.1f);
 		Assert.True(Game.Logged("buffaloSound"));
@@ -154,6 +162,9 @@
 		// Restart clears and reruns static state, so the flag is set afterwards to show Reject
 		// turning it off.
 		Constants.ChallengeState = true;
+		// Cleared so that the rejection line checked below can only come from this click, not from
+		// anything logged before the restart.
+		Host.Log.Clear();
 		Game.Click("RejectBtn");
 		Assert.False(Constants.ChallengeState);
 		Assert.True(Game.Logged("Challenge Rejected"));
@@ -242,6 +253,9 @@
 		new GameObject("Store") { tag = "Store" };
 		new GameObject("VehicleMenu") { tag = "vehicleMenuPanel" };
 		Host.Step();
+		// Cleared after the first frame, so that a no-receiver line left by the scene's own start
+		// cannot answer for the one checked below.
+		Host.Log.Clear();
 		// MoveNext is expected to save the next index and send buttonActivation, which nothing
 		// here receives, so a no-receiver line is logged.
 		camera.SendMessage("MoveNext");
@@ -280,6 +294,9 @@
 		// and flash the blood overlay above alpha 1; the overlay fades below 0.1 within a second.
 		hud.playerUpdatedHealth = 11;
 		Game.Get<UISlider>("HealthBar").sliderValue = 0.1f;
+		// Cleared so that the warning checked below comes from this frame and not from the play
+		// before it.
+		Host.Log.Clear();
 		Host.Step();
 		Assert.Equal(0.5f, Game.Get<UIPanel>("HealthPanel").alpha);
 		Assert.True(Game.Logged("sounds healthDownSound"));
@@ -354,6 +371,8 @@
 		// The target is (3, 0, 4) from the player, with length 5, so the logged direction is (0.6,
 		// 0.0, 0.8), one decimal per Vector3.ToString.
 		target.transform.position = Game.Player.transform.position + new Vector3(3, 0, 4);
+		// Cleared so that the direction line can only come from the TargetDirection made here.
+		Host.Log.Clear();
 		new GameObject("Direction").AddComponent(typeof(TargetDirection));
 		Host.Step();
 		Assert.True(Game.Logged("The angle between lion and deer = (0.6, 0.0, 0.8)"));
@@ -367,6 +386,9 @@
 	{
 		Game.Start();
 		Assert.Contains("design GameLaunch::Splash", GA.Events);
+		// Cleared so that a sign-in attempt made while the game starts is not counted with the
+		// five calls below.
+		Host.Log.Clear();
 		Manager.ShowLeaderBoard();
 		Manager.GoogleSignIn();
 		Manager.ShowAchievements();
@@ -375,6 +397,8 @@
 		// The five calls, made while not signed in, are expected to log five not-signed-in lines
 		// in all.
 		Assert.Equal(5, Host.Log.FindAll(l => l.Contains("[sign-in] not signed in")).Count);
+		// Cleared so that the restore line can only come from Restore.
+		Host.Log.Clear();
 		Manager.Restore();
 		Assert.True(Game.Logged("[store] nothing to restore"));
 
